Adding a step to the visited group path searches for the same id before the path is cut, then has to check whether that match survived. The same search expression is also written out three times. Make this simpler to follow, with the resulting paths unchanged.

AddGroupLink looks up sameId first, then sameParent, then cuts the path through RemoveGroupLinkAfterId, and only then decides whether to append. Because sameId is taken before the cut, it can be stale, so the last condition needs both a null test and a Contains test. The call to the cut also reads parentId back out of sameParent, although that entry was matched precisely because its parentId equals the argument. RemoveGroupLinkAfterId repeats the same FirstOrDefault expression for its own id search.

Searching for the id after the cut removes the staleness. The cut only drops entries behind the parent, so if the first match for an id is dropped, any later match goes with it; if it is kept, a later search finds it again. One null test therefore says what the two tests say now. I put the search in a small private method taking the key and the value, since the path is searched by both id and parentId. Always cutting at parentId, without the sibling test, would be shorter still, but it could shorten a path in which the parent is present and no entry shares that parentId, so I keep the test.

Take a path A (parent ""), B (parent A), C (parent B). Adding B with parent A finds B as sameId today, cuts to A, sees that Contains is false and appends, giving A, B. With the later search, nothing matches B after the cut, and the result is again A, B. Adding A with parent "" cuts nothing, as no id is empty, and A is found both ways, so the path stays A, B, C.

One corner differs: an entry with a null id behind the cut point can make today's early search throw, while the later search never reaches it. Callers mostly pass ids from ToString(), so this probably never arises. Tests should pin the two examples above, plus a new sibling D under A giving A, D.

@@ -201,14 +201,12 @@
             {
                 this.GroupLink = new JSONArray();
             }
-            object sameId = this.GroupLink.FirstOrDefault((object g) => ((JSONObject)g)["id"].Equals(id));
-            object sameParent = this.GroupLink.FirstOrDefault((object g) => ((JSONObject)g)["parentId"].Equals(parentId));
-            if (sameParent != null)
-            {
-                this.RemoveGroupLinkAfterId(((JSONObject)sameParent)["parentId"].ToString());
-            }
-            // An entry that the cut removed is added again.
-            if (sameId == null || !this.GroupLink.Contains(sameId))
+            if (this.FindGroupLink("parentId", parentId) != null)
+            {
+                this.RemoveGroupLinkAfterId(parentId);
+            }
+            // Searched after the cut, so an entry that the cut removed is added again.
+            if (this.FindGroupLink("id", id) == null)
             {
                 JSONObject link = new JSONObject();
                 link.Put("id", id);
@@ -221,6 +219,16 @@
 
 
         /// <summary>
+        /// Returns the first path entry that holds the given value under key, or null when there is
+        /// none. GroupLink must already exist.
+        /// </summary>
+        private object FindGroupLink(string key, string value)
+        {
+            return this.GroupLink.FirstOrDefault((object g) => ((JSONObject)g)[key].Equals(value));
+        }
+
+
+        /// <summary>
         /// Keeps the entry with the given id and drops every entry after it. An unknown id or a
         /// null GroupLink changes nothing.
         /// </summary>
@@ -228,7 +236,7 @@
         {
             if (this.GroupLink != null)
             {
-                object link = this.GroupLink.FirstOrDefault((object g) => ((JSONObject)g)["id"].Equals(id));
+                object link = this.FindGroupLink("id", id);
                 if (link != null)
                 {
                     int index = this.GroupLink.IndexOf(link);
